The level tests check printed analytics lines only with a substring search over all output. A line printed twice, for example a completion or failure reported on every frame of the one-second delay, still passes. A search for "Level score 1" would also match "Level score 12". The suite should require that each start, win, loss and rate-link event is reported exactly once and that a win is never also reported as a loss. It should also cover the win and loss flows for more than one level. These lines feed analytics, so a duplicate or wrong event matters.

Every analytics check in these tests has the form Assert.Contains(text, Output.ToString()). There are five of them: the screen and start lines in the first test, the Complete line in the win test, the OpenURL line in the rate test, and the Fail line in the loss test. Contains proves only that the text appears at least once somewhere in the accumulated output. It cannot tell one report from ten.

That matters most where the tests deliberately wait. The win test kills the enemies, runs one frame, then runs Run(1.1f), which is 55 frames, and checks the panel and the Complete line. If the completion were reported on each of those frames, the check would still pass. The saved-progress checks in that test would catch a doubled nextLevel, but not a doubled analytics call. The loss test is weaker still. It sets currentHealth to 0 and checks the Fail line after one frame and then 55 more. Nothing there would notice the failure being reported on every frame while the hero stays at zero health.

The second weakness is the match itself. Contains on the whole output treats "progression Complete:GamePlay:Level score 1" as present when the output says "score 12". Within one test only one level is usually played, so this is latent today. But any check that counts lines needs to get it right, or a count would pick up the wrong level.

I want one small piece of test machinery that counts matching lines, plus one that asserts exactly one. Logged(text) splits the output on newlines, trims a trailing carriage return, and counts the lines that mention the text. A mention counts when the text is found and the character after it is either the end of the line or not a digit. So "Level score 1" matches "…Level score 1" but not "…Level score 12". "progression Fail" still matches "progression Fail:GamePlay:Level score 2", because a colon follows it. AssertLoggedOnce(text) asserts a count of one and reports the actual count in its message, so a failure says how many times the line was printed.

Take the win test under the present lines. Say the output held the Complete line twice. Assert.Contains passes. Under the new line, Logged returns 2 and the assertion fails with "found 2". Now take an output that held only "progression Complete:GamePlay:Level score 12" while the test asks for score 1. Contains passes today. Mentions finds the text but sees '2' after it, so the count is 0 and the check fails.

I considered keeping Assert.Contains and adding a separate count check beside it. But the count check of one implies the Contains, so keeping both only doubles the lines. Replacing each Contains with AssertLoggedOnce is strictly stronger and drops no check. I also thought about matching whole lines exactly with Equals or EndsWith. I do not know what prefix the engine harness puts before each printed line, and the existing tests only ever rely on containment. The digit guard keeps the containment style and removes the prefix ambiguity that matters here.

Around the start and win checks I extend the wait so the count means something. In the start test, after the briefing hides, one more second of play must leave the Start line at one. Neither a Complete nor a Fail line may appear, since no enemy has died and the hero is alive. In the win test, two more seconds after the panel shows must leave the Complete line at one. The panel stays up, activeLevel stays 2 and unlockedLevels stays 2, and no Fail line appears. The loss test gets the mirror check: the Fail line once and no Complete line, before the confirm-panel steps.

The two-stage test already shows that killing the first group brings in the second wave and that the panel is still hidden two seconds later. It does not show that no completion was reported in that gap. I add a zero count for "progression Complete" at that point. After the last enemy dies I add a single count for "Level score 2". That pins the wave as a stage change, not a win followed by more play.

The cutscene test ends with the level-nine briefing replaying. A replayed briefing could plausibly re-enter the start path, so I check that "progression Start:GamePlay:Level score 9" is still reported once at the end. The rate test's OpenURL check becomes a single-count check too. The later wins run while rateUs is saved as 1, and they should not open the store again.

To cover more than one level, I add two theories over levels 1 and 2. These are the only levels whose enemy structure the file already shows. The win theory kills every living enemy, runs a frame, and repeats while any enemy is alive. A guard fails the test if more than two rounds are needed, so a level that keeps spawning cannot loop forever. For level 1 this is one round. For level 2 it is two, because the wave appears on the frame after the first group dies. It then runs two seconds, which covers the one-second win delay with margin. It checks the panel, and a further second later it checks exactly one Complete line for that level, no Fail line, and activeLevel and unlockedLevels both at level + 1. That matches the level-1 values the win test already asserts. The loss theory zeroes the hero's health, runs two seconds, checks the fail panel, then runs another second. It checks one Fail line, no Complete line, and activeLevel still equal to the level played, as the restart test shows for level 2.

The first Xunit [Theory] and [InlineData] attributes come in with these cases. Both are in the Xunit namespace the file already imports, and Linq's Select, Where and Count come from the System.Linq import already present. The helpers are instance methods, because Output is used without qualification and may belong to the GameTest instance rather than be static. Mentions is static since it only looks at its arguments. It uses an ordinal IndexOf so the Chinese and ASCII text compare by character, not by culture.

Some edge cases are left unchecked. If the output ends with a newline, the final empty piece simply never matches. If one printed line contained the text twice, it counts once, which is right for a per-line count. I leave the progress test alone. It calls nextLevel directly with activeLevel jumping between 3, 6 and 12, and I do not know whether nextLevel prints analytics itself. Counting lines there would assert behaviour the file gives no basis for.

The header comment says the tests check printed analytics lines. Once the checks count, that description is incomplete. I add a sentence saying that analytics checks count matching lines, that a number must not run on into further digits, and that an event printed twice fails. A reader then knows why a check like the one in the rate test is stricter than it looks.

A test run should now pin down several things. Each outcome is reported exactly once even when the test keeps playing after it. A win never produces a Fail line, and a loss never a Complete line. The second wave of a two-stage level is not a win. Level numbers are matched exactly rather than by prefix. None of the existing panel, time or saved-progress assertions are loosened or removed.

@@ -2,7 +2,9 @@
  * Drives whole levels through the GameTest base: each test starts one with Play, advances the
  * engine with Run or RunFrame, and checks panels, saved PlayerPrefs, GameConstants and printed
  * analytics lines. Run counts 0.02 s frames and rounds, so Run(1.1f) is 55 frames, and a check
- * after it shows that something happened within that span, not at an exact moment. Many tests call
+ * after it shows that something happened within that span, not at an exact moment. Analytics checks
+ * count the printed lines that mention a text, where a number must not run on into more digits, so
+ * "score 1" never matches "score 12" and an event printed twice fails. Many tests call
  * the manager's public methods directly and set activeLevel or saved progress to the case they
  * need.
  */
@@ -36,8 +38,14 @@
         Assert.True(dialog.gameObject.activeSelf);
         Run(1.2f);
         Assert.False(dialog.gameObject.activeSelf);
-        Assert.Contains("design screenName:GamePlay", Output.ToString());
-        Assert.Contains("progression Start:GamePlay:Level score 3", Output.ToString());
+        AssertLoggedOnce("design screenName:GamePlay");
+        AssertLoggedOnce("progression Start:GamePlay:Level score 3");
+        // Hiding the briefing is not a new start: a further second of play prints no more lines
+        // for it, and nothing has been won or lost.
+        Run(1);
+        AssertLoggedOnce("progression Start:GamePlay:Level score 3");
+        Assert.Equal(0, Logged("progression Complete"));
+        Assert.Equal(0, Logged("progression Fail"));
     }
 
     [Fact]
@@ -57,7 +65,14 @@
         Assert.True(gpm.levelCompletePanel.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
         Assert.Equal(2, GameConstants.activeLevel);
-        Assert.Contains("progression Complete:GamePlay:Level score 1", Output.ToString());
+        AssertLoggedOnce("progression Complete:GamePlay:Level score 1");
+        // The win is reported once however long the panel stays up, and it never advances twice.
+        Run(2);
+        Assert.True(gpm.levelCompletePanel.activeSelf);
+        Assert.Equal(2, GameConstants.activeLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+        AssertLoggedOnce("progression Complete:GamePlay:Level score 1");
+        Assert.Equal(0, Logged("progression Fail"));
     }
 
     [Fact]
@@ -76,9 +91,58 @@
         Assert.True(gpm.lm.level2Enemy.activeSelf);
         Run(2);
         Assert.False(gpm.levelCompletePanel.activeSelf);
+        // The wave is a stage change, not a win, so nothing is reported as complete yet.
+        Assert.Equal(0, Logged("progression Complete"));
         Enemies().Single(e => !e.isDead).die();
         Run(1.6f);
         Assert.True(gpm.levelCompletePanel.activeSelf);
+        AssertLoggedOnce("progression Complete:GamePlay:Level score 2");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_win_is_reported_once_and_never_as_a_loss(int level)
+    {
+        var gpm = Play(level);
+        // Kill every living enemy until none is left; a two-stage level needs a second round for
+        // its wave, and no level needs more.
+        var rounds = 0;
+        while (Enemies().Any(e => !e.isDead))
+        {
+            foreach (var enemy in Enemies().Where(e => !e.isDead))
+            {
+                enemy.die();
+            }
+
+            Engine.RunFrame();
+            rounds++;
+            Assert.True(rounds <= 2, "Level " + level + " kept bringing in enemies.");
+        }
+
+        Run(2);
+        Assert.True(gpm.levelCompletePanel.activeSelf);
+        Run(1);
+        AssertLoggedOnce("progression Complete:GamePlay:Level score " + level);
+        Assert.Equal(0, Logged("progression Fail"));
+        Assert.Equal(level + 1, GameConstants.activeLevel);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_loss_is_reported_once_and_never_as_a_win(int level)
+    {
+        var gpm = Play(level);
+        // The hero stays at zero health, so the failure must not be reported again on every frame.
+        gpm.player.GetComponent<vThirdPersonController>().currentHealth = 0;
+        Run(2);
+        Assert.True(gpm.levelFailPanel.activeSelf);
+        Run(1);
+        AssertLoggedOnce("progression Fail:GamePlay:Level score " + level);
+        Assert.Equal(0, Logged("progression Complete"));
+        Assert.Equal(level, GameConstants.activeLevel);
     }
 
     [Fact]
@@ -134,7 +198,7 @@
         gpm.RateUs();
         Assert.False(gpm.rateUsPanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.rateUs));
-        Assert.Contains("OpenURL: " + GameConstants.rateUsLink, Output.ToString());
+        AssertLoggedOnce("OpenURL: " + GameConstants.rateUsLink);
         for (var win = 1; win <= 4; win++)
         {
             gpm.LevelComplete();
@@ -152,7 +216,8 @@
         Assert.False(gpm.levelFailPanel.activeSelf);
         Run(1.1f);
         Assert.True(gpm.levelFailPanel.activeSelf);
-        Assert.Contains("progression Fail:GamePlay:Level score 2", Output.ToString());
+        AssertLoggedOnce("progression Fail:GamePlay:Level score 2");
+        Assert.Equal(0, Logged("progression Complete"));
         gpm.toggleConfirmPanel(true);
         Assert.True(gpm.confirmPanel.activeSelf);
         Assert.False(gpm.levelFailPanel.activeSelf);
@@ -276,5 +341,36 @@
         Run(0.7f);
         Assert.True(dialog.activeSelf);
         Assert.StartsWith("两个帮派", gpm.dialogScript.dialogText.text);
+        // Replaying the briefing after the cutscene does not start the level a second time.
+        AssertLoggedOnce("progression Start:GamePlay:Level score 9");
+    }
+
+    /// <summary>Counts the printed lines that mention the text, where a number in it does not run on into more digits.</summary>
+    private int Logged(string text)
+    {
+        return Output.ToString()
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Count(line => Mentions(line, text));
+    }
+
+    /// <summary>Fails unless exactly one printed line mentions the text.</summary>
+    private void AssertLoggedOnce(string text)
+    {
+        var count = Logged(text);
+        Assert.True(count == 1, "Expected one line with \"" + text + "\" but found " + count + ".");
+    }
+
+    private static bool Mentions(string line, string text)
+    {
+        var at = line.IndexOf(text, System.StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return false;
+        }
+
+        // "Level score 1" must not match "Level score 12".
+        var after = at + text.Length;
+        return after == line.Length || !char.IsDigit(line[after]);
     }
 }
